The rights browser and the right-group browser in the person editor stay open beside it, and either can be opened more than once. What is already assigned is hidden only at the moment a browser opens. If a right or group is assigned afterwards, another open browser can still offer it, and picking it there gives the person the same assignment twice, both in the grid and in the data waiting to be saved. Picking something the person already has should change nothing, while new picks and previously removed entries must still be added as today.

Both click handlers work the same way. They show a browser form with Show(), so it is not modal, then walk the current assignments, collect their IDs into a list and hand that list to HideRows. For the rights the source is SZ_joghozzarendel, for the groups JCS_JogCsoportTagsag, and in both cases rows in the Deleted state are left out. The list is a snapshot: it says what the person had when that window opened and nothing after that.

The callbacks trust that snapshot completely. JgtAblak_addRecordCallback takes every row in e.drows, casts it to SZ_BelepJogokRow and goes straight on to create an assignment row from jgrow.ID, and its summary says a display row for the grid goes with it. JcstAblak_addRecordCallback does the same with JCS_JogCsoportokRow. Neither asks whether the person already has the entry, so the only protection against a repeated pick is the hiding done once at opening.

That protection has an obvious gap. Each click builds a new browser, and nothing in the handler looks for one that is already open. Say the person has rights 5 and 9, and two rights browsers are opened one after the other. Both receive the list 5, 9. Right 12 is picked in the first, and the table holds 5, 9, 12. The second browser was never told about 12, so it can still offer it, and picking it there leaves 5, 9, 12, 12. The same right then shows twice in the grid, and two new assignment rows wait for the save. Whether the database would accept the second row or refuse it is something I would still have to check, but neither outcome is what the user wants.

With the check in the callback, the second pick of 12 finds 12 among the current assignments and is passed over, so the table stays at 5, 9, 12. A mixed selection behaves sensibly too. If that second browser returns 12 and 14 together, the present code adds both, while the new code adds only 14. The rest of the selection is not thrown away because one entry in it is out of date.

The question the callback has to answer is exactly the one the click handler already answers, namely which IDs the person holds now. I therefore move that loop into one method for rights, HozzarendeltJogIdk, and one for groups, HozzarendeltJogCsoportIdk, and call each from both the opening and the callback. If the loops were copied instead, the rule about deleted rows would live in two places per kind, and a later change to one could quietly make the hidden list and the accepted picks disagree.

The deleted-row rule matters here for more than display. A right loaded from the database and then removed stays in the table, marked Deleted, until the save. If the callback counted it as present, the user could not give back a right just removed by mistake. Because the shared methods keep the RowState filter, such a right counts as free and a new row is added for it, as it is now. The filter also keeps the loop from reading a column of a deleted row, which a DataRow refuses with an exception.

I read the list once before the loop and add each accepted ID to it as I go. That also covers a selection that contains the same ID twice, and it avoids walking the table again for every picked row. A plain List with Contains is enough, since one person's rights and groups are probably few, and HideRows already receives a List<long>, so the return type fits both uses.

I considered preventing the situation at the source, either by refusing to open a second browser or by refreshing the hidden rows of every open one after each pick. The first takes away something users can do today. The second needs the editor to keep track of its open windows, and it would still leave the callback depending on what another form displays. Checking at the point where the rows are created holds regardless of how the pick arrives.

A repeated pick is skipped without a message. The entry is already in the person's list, so the result the user asked for is there, and a box for each stale row in a larger selection would only get in the way. The summaries of both callbacks gain a sentence about this, because a statement that every picked entry adds rows would no longer be true.

A test should open two browsers against the same editor, pick the same right in both and expect one assignment row and one display row, then repeat that for groups. It should also return a known and a new entry together and expect only the new one to be added. Finally, it should remove a loaded right, pick it again before saving and expect a fresh row, since that is the case a careless check would break.

@@ -293,6 +293,33 @@
         }
 
         /// <summary>
+        /// IDs of the rights the person has at this moment, including assignments not saved yet.
+        /// Rows marked deleted are left out, so a removed right counts as free again.
+        /// </summary>
+        private List<long> HozzarendeltJogIdk()
+        {
+            List<long> idk = new List<long>();
+            foreach (dsSzemelyek.SZ_joghozzarendelRow rw in dsSzemelyek1.SZ_joghozzarendel.Where(rw => rw.RowState != DataRowState.Deleted))
+            {
+                idk.Add(rw.id_belepjog);
+            }
+            return idk;
+        }
+
+        /// <summary>
+        /// Group counterpart of HozzarendeltJogIdk, with the same treatment of deleted rows.
+        /// </summary>
+        private List<long> HozzarendeltJogCsoportIdk()
+        {
+            List<long> idk = new List<long>();
+            foreach (dsJogCsoportok.JCS_JogCsoportTagsagRow rw in dsJogCsoportok1.JCS_JogCsoportTagsag.Where(jcs => jcs.RowState != DataRowState.Deleted))
+            {
+                idk.Add(rw.ID_JogCsoport);
+            }
+            return idk;
+        }
+
+        /// <summary>
         /// Shows the rights browser non-modally and subscribes the callback, then hides rights
         /// already assigned; rows marked deleted are excluded so a removed right can be picked
         /// again.
@@ -306,24 +333,24 @@
             };
             JgtAblak.AddRecordCallback += JgtAblak_addRecordCallback;
             JgtAblak.Show();
-            List<long> a = new List<long>();
-            foreach (dsSzemelyek.SZ_joghozzarendelRow rw in dsSzemelyek1.SZ_joghozzarendel.Where(rw => rw.RowState != DataRowState.Deleted))
-            {
-                a.Add(rw.id_belepjog);
-            }
-            JgtAblak.HideRows(a);
+            JgtAblak.HideRows(HozzarendeltJogIdk());
         }
 
         /// <summary>
         /// For each picked right, adds an assignment row to be saved and a display row for the grid
         /// with the name and deleted flag copied. The person ID set here is replaced on save for
-        /// added rows.
+        /// added rows. A right the person already has is skipped.
         /// </summary>
         private void JgtAblak_addRecordCallback(object sender, AddRecordEventArgs e)
         {
+            // The browser is told what to hide only when it opens, and rights may have been
+            // assigned since then, so the current assignments are checked again here.
+            List<long> meglevok = HozzarendeltJogIdk();
             foreach (DataRow row in e.drows)
             {
                 dsSzemelyek.SZ_BelepJogokRow jgrow = row as dsSzemelyek.SZ_BelepJogokRow;
+                if (meglevok.Contains(jgrow.ID)) { continue; }
+                meglevok.Add(jgrow.ID);
 
                 dsSzemelyek.SZ_joghozzarendelRow newrow = dsSzemelyek1.SZ_joghozzarendel.NewSZ_joghozzarendelRow();
                 newrow.id_belepjog = jgrow.ID;
@@ -393,23 +420,22 @@
             CsoportAblak.AddRecordCallback += JcstAblak_addRecordCallback;
             CsoportAblak.Show();
 
-            List<long> idk = new List<long>();
-            foreach (dsJogCsoportok.JCS_JogCsoportTagsagRow rw in dsJogCsoportok1.JCS_JogCsoportTagsag.Where(jcs => jcs.RowState != DataRowState.Deleted))
-            {
-                idk.Add(rw.ID_JogCsoport);
-            }
-            CsoportAblak.HideRows(idk);
+            CsoportAblak.HideRows(HozzarendeltJogCsoportIdk());
         }
 
         /// <summary>
         /// For each picked group, adds a membership row to be saved and a display row holding the
-        /// group name.
+        /// group name. A group the person already belongs to is skipped.
         /// </summary>
         private void JcstAblak_addRecordCallback(object sender, AddRecordEventArgs e)
         {
+            // Checked again for the same reason as for rights: the hidden list dates from opening.
+            List<long> meglevok = HozzarendeltJogCsoportIdk();
             foreach (DataRow row in e.drows)
             {
                 dsJogCsoportok.JCS_JogCsoportokRow cs_row = row as dsJogCsoportok.JCS_JogCsoportokRow;
+                if (meglevok.Contains(cs_row.ID)) { continue; }
+                meglevok.Add(cs_row.ID);
 
                 dsJogCsoportok.JCS_JogCsoportTagsagRow cstag = dsJogCsoportok1.JCS_JogCsoportTagsag.NewJCS_JogCsoportTagsagRow();
                 cstag.ID_JogCsoport = cs_row.ID;
